The bulk absorption voltage is stored in tenths of a volt, but the screen accepts finer entries and rounds them without a word. Someone who types 14.46 on a 12 V unit gets 14.5 stored, and the page goes on as if the entry had been taken literally. For a charge voltage the user should know what the device will really use. When an entry cannot be stored exactly, show the voltage that would be stored and let the user accept it or go back and change the entry. Entries already in whole tenths must save without any extra question.

The setting lives on the device as a count of tenths of a volt above a base, 12 V on the one device and 24 V on the other. When the user leaves the page, the typed volts go through Math.Round((Thisvalue - 12.0) * 10) or the same expression with 24.0, and the result is cast to ushort. That is right as an encoding, but it also decides on the user's behalf what a finer entry means, and nothing in those two branches says so. The next thing after the assignment is the break.

Take 14.46 on the 12 V device. The subtraction gives about 2.46, times ten is about 24.6, and the rounding yields 25, which stands for 14.5 V. On the 24 V device, 28.33 becomes about 43.3, then 43, which stands for 28.3 V. Neither is what was typed, and the user would only learn that by reopening the page and reading the box again. With the new lines both entries raise a question first, naming 14.5V and 28.3V as the voltages that would be stored.

A halfway entry makes the case even better. 14.45 looks as if it should go up to 14.5, but as a float it sits slightly under 14.45, so the product lands just below 24.5 and rounds to 24, which is 14.4 V. I could argue about midpoint rules, but any rule surprises somebody. Showing the actual outcome removes the guesswork, so I leave the rounding expression exactly as it is and make its result known.

I considered refusing finer entries outright, in the way a value outside the range is turned down. That seems harsh: the nearest tenth is usually what the person wants, and making them retype it is a chore. I also considered writing the rounded number into the box silently, but the page closes straight after saving, so nobody would have time to see it. A question with two answers fits the way this page already talks to the user.

The comparison has to be between the typed voltage and the voltage that the raw count stands for, so each branch passes ThisUshort * 0.1 plus its own base to a small method, ConfirmRounding. Calling it inside the branches keeps the base next to the expression that uses it, and a device ID that matches neither branch never reaches the question. The method hands back a bool, and ReturnToPage simply returns when the answer is false, before anything is written.

An exact comparison would not do. Thisvalue is a float, and 14.4 is not representable in one, so comparing it with the double 24 * 0.1 + 12.0 would find a difference for a perfectly ordinary entry. In the range up to 32 V the float error is around a millionth of a volt, so a tolerance of 0.001 V is far above the noise and far below the 0.1 V step. The price is that something like 14.4004 still passes quietly as 14.4, which I accept, since a difference under a millivolt means nothing to the user here.

The order of the buttons matters. DisplayAlert gives true for the accept button and false for the other, and dismissing the alert with the system back key should also count as false. I therefore put the rounded voltage on the accept button and "Change value" on the other. A dismissed alert then leaves the page open with nothing saved, which is the safer outcome. On that path the text gets focus and is selected in full, so typing replaces it at once.

For the wording, the stored voltage is formatted with "0.0", so a whole number such as 15 still shows a decimal, and ToString uses the current culture, so a comma locale reads 14,5V. The typed part is taken from VoltageBox.Text, so the user recognises their own entry. I say "tenths of a volt" in words rather than writing 0.1, which avoids a separator that would be wrong for half of the users.

The awaited method returns Task<bool>, so the file needs System.Threading.Tasks. The comment at the top describes what happens on going back and would be incomplete without the new question, so it gets a sentence as well. The battery type screens for programs 1 to 4 open this page with the decoder and a number from 0 to 3, and none of that changes for them.

A check should pin down that 14.4 and 28.5 save with no question, since those are the everyday entries and the ones float error could spoil. Then 14.46 should offer 14.5V, 14.45 should offer 14.4V, and 15.97 should offer 16.0V. Accepting should store the raw count that was offered, 25 in the first case, while choosing to change should leave both the stored value and SetupChanged alone and keep the page open. It is worth running one of these under a comma culture too.

@@ -5,9 +5,11 @@
  * 798), and shows it with the current culture's decimal separator. ReturnToPage runs when the user
  * goes back: it normalises the separator, parses the text, checks the range, and converts volts
  * back to raw tenths above the base. It writes the result into the device object only when the
- * value changed, and marks the setup as changed.
+ * value changed, and marks the setup as changed. An entry that is not in whole tenths of a volt is
+ * saved only after the user has accepted the rounded voltage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,10 @@
 
         // Used program
         ushort ChargeProgramNumber;
+
+        // Largest difference in volts between the typed and the stored voltage that still counts as
+        // equal. Well above the float error of a parsed entry, well below the 0.1 V step.
+        const double RoundingTolerance = 0.001;
         #endregion
 
         #region methods
@@ -112,6 +118,33 @@
                     if (!VoltageBox.Text.Contains(".")) VoltageBox.Text = VoltageBox.Text + ".0";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to accept the voltage that will be stored when it differs from the typed
+        /// one. Returns true when the value can be saved. Returns false when the user wants to
+        /// change the entry; the whole text is then selected so it can be retyped.
+        /// </summary>
+        private async Task<bool> ConfirmRounding(float EnteredVoltage, double StoredVoltage)
+        {
+            if (Math.Abs(EnteredVoltage - StoredVoltage) > RoundingTolerance)
+            {
+                // Always one decimal, with the decimal separator of the current culture
+                string StoredText = StoredVoltage.ToString("0.0") + "V";
+                string Message = "The voltage is stored in tenths of a volt. "
+                    + VoltageBox.Text + "V will be stored as " + StoredText + ".";
+
+                // "Change value" is the cancel button here, so dismissing the alert saves nothing
+                if (!await DisplayAlert("Value Rounded", Message, "Use " + StoredText, "Change value"))
+                {
+                    VoltageBox.Focus();
+                    VoltageBox.CursorPosition = 0;
+                    VoltageBox.SelectionLength = VoltageBox.Text != null ? VoltageBox.Text.Length : 0;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Close page (called by back button pressed)
@@ -220,6 +253,12 @@
                     }
                     // Valid range
                     ThisUshort = (ushort)Math.Round((Thisvalue - 12.0) * 10);
+
+                    // For example, 14.46 V gives raw 25, so the user is asked to accept 14.5 V
+                    if (!await ConfirmRounding(Thisvalue, ThisUshort * 0.1 + 12.0))
+                    {
+                        return;
+                    }
                     break;
                 // Accepts 24.0 to 32.0 V inclusive, giving raw values 0 to 80. For example, 28.5 V
                 // gives (28.5 - 24) * 10 = 45.
@@ -259,6 +298,12 @@
                     }
                     // Valid range
                     ThisUshort = (ushort)Math.Round((Thisvalue - 24.0) * 10);
+
+                    // For example, 28.33 V gives raw 43, so the user is asked to accept 28.3 V
+                    if (!await ConfirmRounding(Thisvalue, ThisUshort * 0.1 + 24.0))
+                    {
+                        return;
+                    }
                     break;
             }
 
